The main menu is built from MenuInfo once, at logon. When a user changes the menu rows from one of the menu's own screens, the header labels are refreshed afterwards, but the menu buttons stay as they were until the program is restarted. An administrator therefore cannot see the effect of the change and may open a screen that is no longer meant to be available.

The menu should follow those changes as soon as the screen closes. The user should stay on the same tab if it still exists, and a failed reload must not leave an empty menu.

The cause is in `buttonMenu_Click`. After a screen closes, it sets `Enabled` to true and calls `RefreshInfo`, and the comment there says that a screen can change the corporation data or the year. Nothing in that sequence goes back to MenuInfo. The buttons come from `CreateMenu`, so whatever was read at logon stays on the tabs for the whole session. Whether a button is usable is probably decided from the row at the same moment, so a changed authority level goes stale in the same way.

Simply calling `CreateMenu` again is not enough, because it is written for a first run. It clears `tabControlMenu.TabPages` before it reads any data, and its own comment admits that a failed fill leaves the menu with no pages. At logon that costs little, since there is probably nothing to lose yet. After a screen closes, it would turn a short database error into an empty menu. So I collect the new pages in a local list and touch the tab control only once the list is complete.

I have to decide which screens trigger the reload. Doing it after every screen would match `RefreshInfo`, but it would recreate all the buttons and lose keyboard focus each time someone closes a slip or a report. I prefer a small set of menu names next to the `screens` dictionary, holding `c_MENT_AUTORYTY_PROVIDE` and `c_MENT_MENU_AUTHORITY`. Judging by their names, these are the screens that edit the menu rows. It still has to be checked that no third screen writes to MenuInfo; if one does, it needs only one more entry in the set.

The alternative of walking the existing buttons and updating only their `Enabled` property is lighter, but it covers only a change of level. A row that is added, renamed or moved to another tab would still be wrong. Building the pages again with the same code as at logon handles all of these cases and keeps a single definition of what the menu looks like.

Rebuilding raises a lifetime question. `TabPages.Clear` only detaches the pages, so each rebuild would leave a set of undisposed pages and buttons behind. I therefore dispose the old pages after the swap. One of those buttons is the one whose `Click` handler is still running, so I queue the rebuild with `BeginInvoke` and let the handler return first. `BeginInvoke` needs a window handle, and the form has one by then, because a screen has just been shown with `ShowDialog(this)`.

The selected tab also needs care, because clearing the pages loses the selection. Captions are not a safe key, since two pages can carry the same one, so I store the group's TabID in each page's `Tag` and compare that. Suppose the pages have TabIDs 11, 21 and 22, and the user is on 22. Calling the present `CreateMenu` again would clear everything and leave the choice of tab to the control. With the new code, the page whose `Tag` is 22 is found in the new list and selected again. If 22 no longer has any rows, nothing matches and the control keeps its default selection.

Two clicks show the difference in the handler. For the text of `c_MENT_MENU_AUTHORITY`, the present code refreshes the labels and stops, so a row changed in that screen has no effect on the buttons. With the new code the same click also queues `CreateMenu`, and the tabs are built from a fresh fill. For the text of `c_SETTING_DATABASE`, which is not in the set, both versions do the same: they enable the form and refresh the labels.

On the first run after logon, pages without a `Tag` give a null TabID, which equals no new page, so no selection is forced. One small difference remains when the logon fill fails: a page already placed on the tab control would now stay, where today it is cleared. I expect there is none, but it is worth a quick check in the designer.

For the rest of the program the change is compatible. `Program` starts the application with `new FormMain()`, and the constructor is untouched. One of the tests reads a `Dictionary<string, Func<Form>>` from `FormMain` by reflection, so I leave `screens` with its name, type and entries and add the set as a separate field.

A test should change a row in MenuInfo, run the handler for one of the two screens, process the message queue and then check that the buttons match the new row. It should also check that the selected TabID survives the rebuild, that a TabID with no remaining rows causes no error, and that a failing fill leaves the existing pages in place.

@@ -5,7 +5,8 @@
  * dictionary is shared by menu building and button clicks. A MenuInfo row gets a button only if
  * its name is a key in the dictionary, and a click looks up the button text to run the matching
  * factory and show the result modally. The header labels are refreshed after every menu screen and
- * after the previous-year ID screen.
+ * after the previous-year ID screen. The menu pages are built again after the screens that edit
+ * the menu rows, and the selected tab is kept when it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,15 @@
         };
 
         /// <summary>
+        /// 閉じた後にメニューを作り直す画面（メニュー項目・権限を変更する）
+        /// </summary>
+        private static readonly HashSet<string> menuEditScreens = new HashSet<string>
+        {
+            ConstSystem.c_MENT_AUTORYTY_PROVIDE,
+            ConstSystem.c_MENT_MENU_AUTHORITY,
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormMain()
@@ -244,9 +254,9 @@
         /// </summary>
         private void CreateMenu()
         {
-            // Existing pages are cleared first, so the tabs come only from this fill. If the fill
-            // fails, the menu is left with no pages.
-            this.tabControlMenu.TabPages.Clear();
+            // The new pages are collected here and replace the existing ones only when all of them
+            // are ready. If the fill fails, the current menu stays as it is.
+            var pages = new List<TabPage>();
             var dt = new DsWELSAVO_SYS_CFG.MenuInfoDataTable();
             try
             {
@@ -292,7 +302,38 @@
                     panel.Controls.Add(button);
                 }
                 page.Controls.Add(panel);
-                this.tabControlMenu.TabPages.Add(page);
+                // The TabID identifies the page when the menu is built again, because two pages
+                // can have the same caption.
+                page.Tag = group.Key;
+                pages.Add(page);
+            }
+            this.ReplacePages(pages);
+        }
+
+        /// <summary>
+        /// タブを入れ替える（選択中のTabIDが残っていれば選択したままにする）
+        /// </summary>
+        private void ReplacePages(List<TabPage> pages)
+        {
+            var selected = this.tabControlMenu.SelectedTab;
+            object selectedTabID = selected == null ? null : selected.Tag;
+            var oldPages = this.tabControlMenu.TabPages.Cast<TabPage>().ToList();
+
+            this.tabControlMenu.TabPages.Clear();
+            this.tabControlMenu.TabPages.AddRange(pages.ToArray());
+
+            // Nothing matches on the first build or when the tab has no rows any more. The tab
+            // control then keeps its default selection.
+            var current = pages.FirstOrDefault(x => x.Tag.Equals(selectedTabID));
+            if (current != null)
+            {
+                this.tabControlMenu.SelectedTab = current;
+            }
+
+            // Clear only detaches the pages, so they are disposed here with their buttons.
+            foreach (var oldPage in oldPages)
+            {
+                oldPage.Dispose();
             }
         }
 
@@ -324,6 +365,13 @@
             this.Enabled = true;
             // 画面で法人情報・年度が変更されることがある
             this.RefreshInfo();
+            // メニュー項目・権限が変更されることがある
+            if (menuEditScreens.Contains(menuName))
+            {
+                // The rebuild disposes the clicked button, so it is queued to run after this
+                // handler has returned.
+                this.BeginInvoke(new Action(this.CreateMenu));
+            }
         }
 
         private void buttonEnd_Click(object sender, EventArgs e)
